The level-unlock ad raises the saved unlock count every time it is watched, with no upper limit. Players who already have every level can keep watching it and push the count past the real number of levels. Designers need a way to set that limit. Once it is reached, the ad should no longer be offered.

Today UnlockLevelAd shows an ad whenever one is ready. Its callback, UnlockLevelAdCallbackhandler, then reads the "unlock" preference and writes it back one higher on a Finished result, and loads "MainMenu". Nothing compares the count against how many levels the game has. So a player with everything unlocked still gets an ad offered, and the stored value keeps climbing past the last level. Any menu that reads "unlock" as a level index probably has to cope with values that point at no level at all.

I want a public inspector field, maxUnlockedLevels, on this component, because the number of levels is a per-project design value. Hard-coding a number here would be the wrong place for it. It defaults to 0, which means no limit, so existing scenes that add this component keep exactly today's behaviour. I check the limit in two spots. UnlockLevelAd returns early with a log line before building ShowOptions, so the player is not asked to watch an ad that can reward nothing. The Finished branch also checks again before writing. The count could change between showing the ad and its callback, and a stored value already above the limit must not grow further. Even when the count is not raised, the callback still loads "MainMenu", so the flow after a finished ad stays the same.

Take a limit of 10 as an example. With a saved unlock of 9, today the count becomes 10 and the menu loads. With the limit it is the same: 9 is below 10, so it becomes 10. With a saved unlock of 10, today the ad plays and the count becomes 11. With the limit, UnlockLevelAd logs and returns, no ad shows, and the count stays 10. A stale value of 12 is caught by the same check, because the guard uses >=. The Skipped and Failed branches do not change.

A test should pin down three cases. A limit of 0 always increments. A count one below the limit reaches the limit. A count at or above the limit never increments and shows no ad.

@@ -12,6 +12,10 @@
 using UnityEngine.SceneManagement;
 
 public class UnityAdsForAdvertisment : MonoBehaviour {
+
+    // Highest value the saved unlock count may reach through the unlock ad. 0 means no limit.
+    [Tooltip("Highest saved unlock count the unlock ad can reach. 0 means no limit.")]
+    public int maxUnlockedLevels = 0;
 
     public void GetExtraTime()
     {
@@ -70,6 +74,12 @@
 
     public void UnlockLevelAd()
     {
+        if (maxUnlockedLevels > 0 && PlayerPrefs.GetInt("unlock", 0) >= maxUnlockedLevels)
+        {
+            Debug.Log("All levels already unlocked. No ad shown.");
+            return;
+        }
+
         var options = new ShowOptions { resultCallback = UnlockLevelAdCallbackhandler };
 
         if (Advertisement.IsReady())
@@ -83,8 +93,13 @@
         switch (result)
         {
             case ShowResult.Finished:
-                // Raises the saved unlock count by one before loading the main menu.
-                PlayerPrefs.SetInt("unlock", PlayerPrefs.GetInt("unlock", 0) + 1);
+                // Raises the saved unlock count by one, but not past maxUnlockedLevels when it is
+                // above zero, before loading the main menu.
+                int unlocked = PlayerPrefs.GetInt("unlock", 0);
+                if (maxUnlockedLevels <= 0 || unlocked < maxUnlockedLevels)
+                {
+                    PlayerPrefs.SetInt("unlock", unlocked + 1);
+                }
                 SceneManager.LoadScene("MainMenu");
                 Debug.Log("Ad Finished. Rewarding player...");
                 break;
